The extra images in m_EffectPics can get stuck in a tint the button no longer controls. Disable the button component while it is pressed and its target graphic resets, but the extra images keep the pressed colour. Switch the transition mode at runtime and the look of the old mode stays on the button for good. Take an image out of m_EffectPics while it is tinted and it never recovers. In each case, whatever the button stops driving should go back to its neutral look, so that the button and its images never disagree on screen.

The colour the button puts on an image is a renderer tint applied through CrossFadeColor, and it stays until something fades it again. StartColorTween is the only place I have in front of me that fades the images in m_EffectPics, and it runs from the ColorTint branch of DoStateTransition. So any event that ends the button's control of an image without passing through that branch leaves the last tint behind. I see three such events: the button being disabled, the transition mode changing, and an image leaving the array.

Disabling is the most visible one. When a Selectable is disabled, the UI library calls InstantClearState, which resets the visuals for the current mode. In colour-tint mode it sets the target graphic to white, but it knows nothing of m_EffectPics. This class does not take part in that reset, so the target recovers and the extra images do not.

Take a pressed colour of (0.78, 0.78, 0.78, 1) with a multiplier of 1, and set enabled to false while the button is held down. Today the target graphic goes to (1, 1, 1, 1) and every extra image stays at 0.78 grey until the button is enabled again. With an InstantClearState override that calls the base and then StartColorTween with white and instant, all of them end at (1, 1, 1, 1) together.

The mode change is the same fault in a different place. DoStateTransition looks at the current transition and applies only that one, with no memory of what it applied before. Suppose the button is in its disabled state with colour (0.78, 0.78, 0.78, 0.5) and a script switches it from ColorTint to SpriteSwap. The new sprite is put on, but the target graphic and the extra images remain grey and half transparent, and no later state change in sprite mode touches the colour. The reverse switch leaves the override sprite in place under the tint.

To fix that, I need to know which mode last had an effect, so I keep it in a private field that starts as Transition.None. When DoStateTransition finds that the current mode differs, it first undoes the old one and then records the new one. In the example above, the images go to white in the same call, before the sprite is applied. Undoing means white for ColorTint, a null sprite for SpriteSwap and the normal trigger for Animation, which are the same neutral values the library uses for its own reset. Switching to None now also clears the old look, whereas today it just freezes it.

I considered resetting everything on every transition regardless of mode, which needs no memory. It is worse: in colour-tint mode it would snap the images to white before each fade, so a fade from highlighted to pressed would flash, and it would wipe an override sprite that some other script has set on a button that never uses sprite swap. Acting only on a real change of mode, and only on what that mode itself applied, avoids both.

The override of InstantClearState is deliberately narrower than the mode-change path. The base call already handles the target graphic, the sprite and the animation trigger, so only the extra images need help, and only when ColorTint was the mode in effect. Repeating the sprite or trigger reset there would add nothing. Afterwards the recorded mode goes back to None, so the next enable starts clean and has nothing to undo. The clear does not check activeInHierarchy, and it must not: deactivating the whole object also disables the button, and extra images may sit elsewhere in the hierarchy and still be on screen.

The third case comes from m_EffectPics being a public array that any script can replace or alter in place. An image that is dropped while tinted is no longer visited by the loop, so its tint is permanent. I keep a separate list of the images that currently carry a non-white tint. Before each colour change, those that are no longer in the array are set to white, then the list is emptied and filled again by the loop. It has to be a list of its own, because holding a reference to the old array would miss an element being overwritten.

There is a limit to accept here: a plain field gives no signal when it is assigned, so a dropped image recovers at the button's next colour change or when it is disabled, not at the moment of removal. Turning the field into a property would fix the timing, but it would break the values saved in scenes and prefabs, since Unity serialises the field. That is too high a price for a short delay.

Some details in that release step matter. An image that has been destroyed is skipped. An image that is also the target graphic is skipped too, because StartColorTween has just started its fade and a white reset would cut across it. An array set to null counts as every image having been dropped. Recording only non-white tints means that an image dropped while the button rests at a white normal colour is left alone, which matters if another button has since taken it over.

Ordinary use does not change. While the mode stays ColorTint and the array stays the same, the images receive the same fades with the same target colour, duration and flags as now. The public members keep their names and types, and both new fields are private, so nothing extra is saved with the component. The comment at the top of the class should mention the reset, since it describes what happens to the extra images.

Tests should pin the three cases by reading the colour from each image's canvas renderer. Disabling a pressed button must give white on the target and on every extra image. Switching from ColorTint to SpriteSwap must give white plus the sprite for the current state, and switching back must clear the override sprite. Removing one of two tinted images and then changing state must turn the removed one white while the other follows the button. A final check with a white normal colour should confirm that a removed image keeps a tint given to it by someone else.

@@ -2,8 +2,10 @@
  * Button whose state transitions also drive extra images. It maps each selection state to a
  * colour, sprite and animation trigger from the button's settings, then applies only the one that
  * matches the transition mode. In colour-tint mode, the target graphic and every non-null image in
- * m_EffectPics fade together.
+ * m_EffectPics fade together. Whatever the button stops driving (because it is disabled, its
+ * transition mode changes or an image leaves m_EffectPics) goes back to its neutral look.
  */
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
 namespace UnityEngine.UI
@@ -13,6 +15,11 @@
 	{
 		public Image[] m_EffectPics;
 		public int abc;
+
+		// The mode whose look is on the button now; None when there is nothing to undo.
+		private Button.Transition m_AppliedTransition = Button.Transition.None;
+		// Extra images that carry a tint other than white.
+		private readonly List<Image> m_TintedPics = new List<Image>();
 
 		protected override void DoStateTransition(Button.SelectionState state, bool instant)
 		{
@@ -53,6 +60,12 @@
 			// Objects that are inactive in the hierarchy skip the transition entirely.
 			if (base.gameObject.activeInHierarchy)
 			{
+				// The new mode does not touch what the old one changed, so undo that first.
+				if (m_AppliedTransition != this.transition)
+				{
+					this.ClearTransition(m_AppliedTransition);
+					m_AppliedTransition = this.transition;
+				}
 				switch (this.transition)
 				{
 				case Button.Transition.ColorTint:
@@ -70,6 +83,35 @@
 			}
 		}
 		
+		// Runs when the button is disabled. The base class resets the target graphic only, so the
+		// extra images are reset here.
+		protected override void InstantClearState()
+		{
+			base.InstantClearState();
+			if (m_AppliedTransition == Button.Transition.ColorTint)
+			{
+				this.StartColorTween(Color.white, true);
+			}
+			m_AppliedTransition = Button.Transition.None;
+		}
+
+		// Puts back the neutral look after the given mode.
+		private void ClearTransition(Button.Transition mode)
+		{
+			switch (mode)
+			{
+			case Button.Transition.ColorTint:
+				this.StartColorTween(Color.white, true);
+				break;
+			case Button.Transition.SpriteSwap:
+				this.DoSpriteSwap(null);
+				break;
+			case Button.Transition.Animation:
+				this.TriggerAnimation(this.animationTriggers.normalTrigger);
+				break;
+			}
+		}
+
 		private void StartColorTween(Color targetColor, bool instant)
 		{
 			if (this.targetGraphic != null)
@@ -78,6 +120,7 @@
 				// include alpha.
 				this.targetGraphic.CrossFadeColor(targetColor, (!instant) ? this.colors.fadeDuration : 0f, true, true);
 			}
+			this.ReleaseDroppedPics();
 			if(m_EffectPics != null && m_EffectPics.Length > 0)
 			{
 				foreach(Image CurImg in m_EffectPics)
@@ -85,11 +128,34 @@
 					if(CurImg != null)
 					{
 						CurImg.CrossFadeColor(targetColor,(!instant) ? this.colors.fadeDuration : 0f,true,true);
+						if(targetColor != Color.white)
+						{
+							m_TintedPics.Add(CurImg);
+						}
 					}
 				}
 			}
 		}
 		
+		// Resets tinted images that are no longer in m_EffectPics, then empties the list so that
+		// the next fade can fill it again.
+		private void ReleaseDroppedPics()
+		{
+			foreach(Image CurImg in m_TintedPics)
+			{
+				// The target graphic has its own fade, which must not be cut short.
+				if(CurImg == null || CurImg == this.targetGraphic)
+				{
+					continue;
+				}
+				if(m_EffectPics == null || System.Array.IndexOf(m_EffectPics, CurImg) < 0)
+				{
+					CurImg.CrossFadeColor(Color.white,0f,true,true);
+				}
+			}
+			m_TintedPics.Clear();
+		}
+
 		private void DoSpriteSwap(Sprite newSprite)
 		{
 			if (this.image == null)
